The rental page accepts any whole number in the months box. Zero months prices a rental at zero, and a negative count gives a negative amount. Either amount can then be confirmed, which takes a copy out of stock and records a rental with that amount. The price check, the recompute button and the final confirmation should all refuse a months count below one. Each should explain why in the status label instead of going on. Non-numeric input should keep failing as it does today, and valid counts should behave exactly as before.

The months value reaches the price in two places. Button2_Click parses TextBox4 with Convert.ToInt32, and if the video is in stock it writes Precio_Video times that count into lbl_Precio. Button4_Click repeats the same multiplication for whatever code is already in TextBox2. Neither one looks at the parsed number. Convert.ToInt32 only rejects text that is not an integer. "0" and "-2" pass straight through, so a video priced 4.00 gets an amount of 0.00 for "0" and -8.00 for "-2". The amount is shown with the current culture's separator. Button1_Click then reads lbl_Precio back with Convert.ToDecimal, takes one off Stock_Video and inserts a tAlquiler row with that amount. A nonsensical months count therefore ends up as a stored rental and a lost unit of stock.

The fix belongs with the months value, not the amount. Button1_Click could refuse a non-positive amount. But a video whose Precio_Video is zero may be legitimate, and that check would say nothing useful about what the user typed. The count is the thing that is wrong, so the count is what I check. A months count is meaningful only from one upward.

Three handlers read TextBox4, and all three need the same rule and the same message. So I'll put the check in one small private method next to Page_Load. It takes the parsed count, writes "La cantidad de meses debe ser mayor que 0" into lbl_estado when the count is below one, and returns whether the count can be used. Each handler calls it right after its own Convert.ToInt32 and simply returns when it fails. Return works inside the existing try blocks, and lbl_estado is already where every handler reports its exceptions, so the message lands where users already look.

I keep Convert.ToInt32 as the parser. Switching to int.TryParse would change what happens today for text like "abc". That input currently throws a FormatException whose message goes into lbl_estado, and the comment in Button2_Click describes exactly that. Keeping the parse as it is leaves that path untouched and only adds the range check behind it.

In Button2_Click the check sits between the parse and the line that writes the normalized code back into TextBox2. An out-of-range count then behaves like a non-numeric one: TextBox2 stays as typed, no lookup happens, lbl_Precio and Button1 are left alone. The comment above the parse has to say this now, because as written it only speaks of non-numeric input. In Button4_Click the check follows the parse, so a refused count never reaches the lookup or the multiplication and leaves the previous amount in lbl_Precio. Button1_Click does not read the months today. I'll add the parse and check right after it reads TextBox1 and TextBox2, before the amount is parsed and before any table is touched. That way a rental is never saved while the box holds a bad count, even if a valid amount from an earlier click is still on the page.

That last point is the one visible change for a non-numeric months box at confirmation time. Button1_Click will now throw on it and show the FormatException message, where before it ignored TextBox4. I want that, because confirming should agree with the box the user sees.

Walking through the examples: with price 4.00 and TextBox4 at "2", the new check passes and Button2_Click still writes 8.00, then Button1_Click inserts that amount as before. With "0", Button2_Click today writes 0.00 and enables Button1. Now it stops with the months message and TextBox2 is not rewritten. With "-2", Button4_Click today writes -8.00 into lbl_Precio. Now it reports the message and leaves lbl_Precio at its previous value.

Tests should pin the boundary. "1" must be accepted, "0" and a negative value refused with the new text in lbl_estado, and a non-numeric value must still produce the conversion exception's message. For Button1_Click, a test should confirm that an invalid count leaves Stock_Video and tAlquiler untouched. The existing client-code test against Button3 is unaffected.

@@ -19,6 +19,18 @@
             Button2.Enabled = false;
         }
 
+        // Zero or negative months would price the rental at zero or below, so every step that
+        // reads TextBox4 stops here and explains why in lbl_estado.
+        private bool MesesValidos(int meses)
+        {
+            if (meses < 1)
+            {
+                lbl_estado.Text = "La cantidad de meses debe ser mayor que 0";
+                return false;
+            }
+            return true;
+        }
+
         protected void Button3_Click(object sender, EventArgs e)
         {
             try
@@ -80,10 +92,14 @@
             {
                 string codigo;
                 codigo = "V" + TextBox2.Text.TrimStart('V').PadLeft(4, '0');
-                // The months are parsed before the normalized code is written back, so a
-                // non-numeric TextBox4 throws here, leaves TextBox2 as typed and puts the message
-                // in lbl_estado.
+                // The months are parsed and checked before the normalized code is written back,
+                // so a non-numeric TextBox4 throws here and a count below 1 stops here; either way
+                // TextBox2 stays as typed and the message goes to lbl_estado.
                 int meses = Convert.ToInt32(TextBox4.Text);
+                if (!MesesValidos(meses))
+                {
+                    return;
+                }
                 TextBox2.Text = codigo;
 
                 decimal totalaPagar;
@@ -132,6 +148,13 @@
             {
                 string codcliente = TextBox1.Text;
                 string codvideo = TextBox2.Text;
+                // The months are checked again so no rental is saved while TextBox4 holds a
+                // count below 1 or a non-numeric value.
+                int meses = Convert.ToInt32(TextBox4.Text);
+                if (!MesesValidos(meses))
+                {
+                    return;
+                }
                 // Parses the amount written by Button2_Click or Button4_Click; both Convert calls
                 // use the current culture for formatting and parsing.
                 decimal preciovideo = Convert.ToDecimal(lbl_Precio.Text);
@@ -180,6 +203,10 @@
                 // lookup relies on that earlier step.
                 codigo = TextBox2.Text;
                 int meses = Convert.ToInt32(TextBox4.Text);
+                if (!MesesValidos(meses))
+                {
+                    return;
+                }
 
                 P_Taller3.dsVideoTableAdapters.tVideo1TableAdapter ta;
                 ta = new P_Taller3.dsVideoTableAdapters.tVideo1TableAdapter();
